ScrollToPosition and CenterToObject always jump: the content is at the new place in a single step, so when focus moves to an item far down a list the player loses track of where it went. Let callers optionally give a time in seconds, over which the content travels smoothly and settles at the same clamped place. A new touch, or any real scroll movement, should take over from the travel at once, and resetting the scroller should end it. Travel should wait while scrolling is switched off. Calls without a time must behave as today.

Both positioning methods do the same thing today: they assign scrollX and scrollY, call DoScroll with a zero vector so the result is clamped and applied, and zero the velocity. Nothing happens between the old and the new offsets. ExtraScene and WordScene centre on the SpriteBase of key.target, and the music menu passes a single vector to ScrollToPosition, so a jump of several rows is an ordinary case for this component.

I want the timing to live here rather than in each scene. A scene could call ScrollToPosition every frame with its own interpolated value, but it would have to notice by itself that the player has touched the screen, and each call would wipe the velocity. This class already holds the offsets, the bounds and the touch handling, so it is the only place where those can be settled together. An optional trailing duration of zero on both methods lets the existing one-argument calls compile and take the immediate path.

Reusing the fling was the other candidate, since velocity already moves content over time. It fits badly: a fling has a speed and a decay but no destination, so I would have to work out a starting speed that happens to stop at the right offset, and the arrival time would follow from the decay instead of the caller's wish. A start offset, an end offset, the elapsed time and a total are simpler to reason about. A total of zero can double as the idle state, so no separate flag is needed.

For the curve I take the remaining fraction of the time, square it, and interpolate from the destination back towards the start. Movement is fastest at the beginning and slows into the target. That suits focus changes, because a second request made midway starts from the current offsets and sets off briskly instead of creeping through a slow start again. When the elapsed time reaches the total, the offset is taken straight from the stored destination, so no rounding from the interpolation is left over.

Take bounds of 0 to 400 on Y, scrollY at 0, and a request for (0, 500). Today scrollY becomes 500 and the clamp brings it to 400 within the call. The same call without a duration still does precisely that. With a duration of 0.5, scrollY is still 0 when the call returns, is 300 after 0.25 seconds, because the remaining half squared leaves a quarter of the distance, and is 400 once 0.5 seconds have passed.

That example also shows why the destination has to be clamped when the travel starts, and not only at each step. Aiming at the raw 500, the content would reach 375 at 0.25 seconds, hit 400 shortly afterwards and stop dead there for the rest of the time, which defeats the easing. The per-step DoScroll call still clamps, so if the bounds shrink during the travel the content stays inside the new ones.

The clamp needs care. SetAutoBounds gives xMin the surplus width less margin.x and xMax only margin.width, so content 200 wider than the viewport with no margins has xMin 200 and xMax 0. DoScroll tests the minimum first, and I want the maximum to win when the two are crossed. Mathf.Clamp would turn a target of 100 into 200 there, while taking the larger of target and minimum and then the smaller of that and the maximum gives 0. I therefore spell it out with Max and Min.

Next is who may interrupt. The check belongs in DoScroll, after its early return: a non-zero vector ends the travel, a zero one does not. Drags and flings probably arrive there with real deltas, and BacklogScene calls DoScroll directly, so one test covers them all, whereas otherwise the next step would overwrite their movement. The travel's own step passes a zero vector, as do the re-clamping calls, so it does not cancel itself. A move that DoScroll ignores at its early return leaves the travel alone.

A finger that lands without moving produces no delta, so the branch for TouchPhase.Began has to end the travel too, right where it already stops a fling. A quick release that turns into a fling during a travel will also win through DoScroll, which I think is right: the player's finger outranks a scripted move.

While scrolling is off, an immediate call changes the fields but leaves the container where it is, as the comment on ScrollToPosition says. For a timed call I prefer waiting over discarding, because the caller asked for a destination and a brief disable should not leave the list stranded halfway. The step simply returns without counting time while Enabled or key.ScrollInput is false. I count with unscaled time, so a menu opened over a paused game still moves.

Two resets have to end the travel as well. SetAutoBounds puts both offsets at zero, and Clear is documented as resetting them; a leftover destination would drag fresh content away from the top on the next frame. An immediate positioning call also ends it, since otherwise the older request would win over the newer one.

Tests should pin the immediate path first: the same offsets after a call with no duration, including CenterToObject with InitialPos (100,200), size 50x50 and centre (320,240), which gives scrollX 195 and scrollY -15 when the bounds allow it. For the timed path they should check the value at half time, the exact arrival, the crossed X bounds, and that a non-zero DoScroll stops the travel while a zero one does not. Switching Enabled off and on midway should resume it, and Clear or SetAutoBounds midway should leave the offsets at their reset values on later frames.

@@ -38,6 +38,20 @@
     private Vector2 velocity;
 
     /// <summary>
+    /// Offsets at the start and at the end of a move requested with a duration.
+    /// </summary>
+    private Vector2 glideFrom;
+
+    private Vector2 glideTo;
+
+    /// <summary>
+    /// Seconds the glide has run and takes in total; a total of 0 means that none is running.
+    /// </summary>
+    private float glideTime;
+
+    private float glideDuration;
+
+    /// <summary>
     /// Viewport rect stored only by SetAutoBounds; CenterToObject aligns against its center, which
     /// is (0,0) until that call.
     /// </summary>
@@ -97,6 +111,7 @@
         {
             DoScroll(Vector3.zero);
         }
+        StepGlide();
         if (Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
@@ -127,6 +142,7 @@
             }
             else if (touch.phase == TouchPhase.Began)
             {
+                glideDuration = 0f;
                 velocity = Vector2.zero;
             }
         }
@@ -162,6 +178,12 @@
         {
             return;
         }
+        // A real move, from a drag, a fling or a caller, takes over from a running glide; zero
+        // moves only re-clamp and let it go on.
+        if (v != Vector3.zero)
+        {
+            glideDuration = 0f;
+        }
         scrollY -= v.y;
         scrollX -= v.x;
         if (yMin > scrollY)
@@ -184,29 +206,69 @@
     }
 
     /// <summary>
-    /// Sets the offsets directly and clamps them through DoScroll; while scrolling is off the
-    /// fields change but the container stays put.
-    /// </summary>
-    public void ScrollToPosition(Vector2 v)
-    {
-        scrollX = v.x;
-        scrollY = v.y;
-        DoScroll(Vector3.zero);
-        velocity = Vector2.zero;
+    /// Without a duration, sets the offsets directly and clamps them through DoScroll; while
+    /// scrolling is off the fields change but the container stays put. A positive duration, in
+    /// seconds, glides there instead and waits while scrolling is off.
+    /// </summary>
+    public void ScrollToPosition(Vector2 v, float duration = 0f)
+    {
+        MoveOffsets(v, duration);
     }
 
     /// <summary>
     /// Aligns the sprite's centre, InitialPos plus half its size, with the viewport centre, with X
     /// negated: InitialPos (100,200), size 50x50 and centre (320,240) give offset (-195,-15), so
-    /// scrollX is 195 and scrollY is -15.
-    /// </summary>
-    public void CenterToObject(SpriteBase obj)
+    /// scrollX is 195 and scrollY is -15. The duration works as in ScrollToPosition.
+    /// </summary>
+    public void CenterToObject(SpriteBase obj, float duration = 0f)
     {
         Vector2 offset = obj.InitialPos + new Vector2(obj.Width(), obj.Height()) / 2f - scrollInRect.center;
+        MoveOffsets(new Vector2(0f - offset.x, offset.y), duration);
+    }
+
+    private void MoveOffsets(Vector2 target, float duration)
+    {
+        velocity = Vector2.zero;
+        glideDuration = Mathf.Max(duration, 0f);
+        if (glideDuration > 0f)
+        {
+            // Clamped here so the glide slows down at a bound instead of running into it. Min comes
+            // last because SetAutoBounds can leave xMin above xMax, and then the max has to win.
+            glideTo.x = Mathf.Min(Mathf.Max(target.x, xMin), xMax);
+            glideTo.y = Mathf.Min(Mathf.Max(target.y, yMin), yMax);
+            glideFrom = new Vector2(scrollX, scrollY);
+            glideTime = 0f;
+            return;
+        }
+        scrollX = target.x;
+        scrollY = target.y;
+        DoScroll(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Advances a running glide by one frame in unscaled time, fast at first and slowing towards
+    /// the end: half the duration covers three quarters of the way.
+    /// </summary>
+    private void StepGlide()
+    {
+        if (glideDuration <= 0f || !Enabled || !key.ScrollInput)
+        {
+            return;
+        }
+        glideTime += Time.unscaledDeltaTime;
+        Vector2 offset = glideTo;
+        if (glideTime < glideDuration)
+        {
+            float rest = 1f - glideTime / glideDuration;
+            offset = Vector2.Lerp(glideTo, glideFrom, rest * rest);
+        }
+        else
+        {
+            glideDuration = 0f;
+        }
+        scrollX = offset.x;
         scrollY = offset.y;
-        scrollX = 0f - offset.x;
         DoScroll(Vector3.zero);
-        velocity = Vector2.zero;
     }
 
     /// <summary>
@@ -261,6 +323,7 @@
         yMax = Mathf.Max(maxY - minY - inRect.height, 0f) + margin.height;
         xMin = Mathf.Max(maxX - minX - inRect.width, 0f) - margin.x;
         xMax = 0f + margin.width;
+        glideDuration = 0f;
         scrollX = 0f;
         scrollY = 0f;
         DoScroll(Vector3.zero);
@@ -273,6 +336,7 @@
     /// </summary>
     public void Clear(bool keepObject = false)
     {
+        glideDuration = 0f;
         if (keepObject)
         {
             foreach (GameObject child in GameExtention.GetChildren(ScrollObject.transform))
